Setting AdministrativeData on a farm record replaces the held text even when the new JSON says the same thing with different spacing or member order. PostgreSQL returns jsonb in its own layout, so re-supplying unchanged data from a client usually looks like a modification and can cost a needless write of the whole block on every save.

Assigning equivalent JSON should leave the record as it was, with the property still reading back the text already held. Real changes, nulls and text that is not valid JSON must be taken exactly as today.

AdministrativeData is a plain auto-property over a jsonb column, so whatever string arrives replaces whatever string was there. That would be harmless if the text round-tripped, but jsonb does not keep the text it was given. PostgreSQL stores a parsed form and prints it back with its own spacing and member order. A record that has been loaded therefore holds PostgreSQL's rendering, while a client that sends the same data back sends its own.

Entity Framework Core normally compares a string property with its snapshot as a string. Two renderings of the same document are different strings, so the column counts as modified and goes into the UPDATE, and PostgreSQL has to parse and store a block that has not changed. Saving an existing record is the path that repeats, and the administrative block is probably among the larger values on the row, so this is the cost worth removing here.

Take a held value of {"zone": 4, "region": "north"} and an incoming {"region":"north","zone":4}. At present the second string simply replaces the first, and the record looks changed. With the new setter both texts are parsed, zone matches 4 and region matches north, nothing is left over on the incoming side, and the held string stays. If the incoming text is {"region":"north","zone":5}, the comparison of 4 with 5 fails and the new string is stored just as it is now.

The place for this is the setter, because that is where the held and the incoming text meet. A value comparer in the model configuration would also work, but it would run during change detection for every tracked record, including those nobody touched, and it lives outside this class. Rewriting each incoming string into PostgreSQL's layout is worse: it means imitating the server's ordering and number printing, and a small mismatch would bring the false modification back. Turning the property into a dictionary like ExtendedData would break every caller that passes a string.

The comparison has to err towards writing. Treating equal data as different costs only what is paid today, while treating different data as equal would lose a change. So numbers are compared by their raw text: 100 and 1e2 count as different, and so do 1.0 and 1.00, whose scale jsonb preserves. Strings are compared after unescaping, so an escaped character and its literal form match. Array order is significant, and object member order is not.

Repeated member names need care, because jsonb keeps only the last one. Collecting the incoming members into a dictionary gives the same last-wins result. Each held member is then taken out of that dictionary as it is matched, and the dictionary must end up empty. If the held text itself repeats a name, the second lookup fails and the texts count as different, which is the safe direction. Comparing member counts and then looking names up would not be enough, since a repeated name on one side could hide an extra name on the other.

The setter must not start throwing. Today it accepts malformed text, and PostgreSQL rejects it at the write. Parsing can raise JsonException for bad syntax or excessive nesting, ArgumentException for text with broken surrogates, and reading an escaped broken surrogate can raise InvalidOperationException. All three mean that the texts cannot be judged, so the incoming one is stored and the server still has the final say. Null on either side, or identical text, is settled before any parsing, so a first assignment to a new object and an exact repeat stay cheap.

The property now needs an explicit backing field. Naming it _administrativeData follows the convention by which Entity Framework Core finds backing fields, so loading a row should fill the field directly and not go through the comparison. The column attribute stays on the property, so the mapping to jsonb is unaffected. AnimalFarmCommon, AnimalFarmCommonDto, AnimalFarmCommonModel and AnimalFarmCommonShortDto all inherit the property and keep the same string getter and setter.

The gain is limited to code that assigns the property on a record that already holds its data. An update that attaches a fresh object and marks every column as modified still writes the block, and copying values through the change tracker probably goes to the field and skips the setter. Which of these the save path uses still has to be checked. The one difference a caller can observe is that, after an equivalent assignment, the getter returns the earlier text.

Tests should pin both directions. Reordered members, altered spacing and an escaped character must leave the held string in place. A changed number, a reordered array, an extra or missing member, and a repeated name standing where another name was must all store the new string. Null to text, text to null and malformed text must be stored without an exception. One test against a tracked record should confirm that the property is not marked modified after an equivalent assignment.

@@ -4,12 +4,15 @@
  * polygon plan and a jsonb block of administrative data. Alongside these, it repeats the consent,
  * routing, state, approval, synchronization and audit fields of the animal record, and adds
  * user-level audit keys. It declares no navigation properties, so related records appear here only
- * as identifiers.
+ * as identifiers. Assigning administrative data that says the same as the data already held keeps
+ * the held text, so that an unchanged jsonb block does not look modified.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text.Json;
 using NpgsqlTypes;
 using FenlaLin.Domain.Entities.AccountManagement.Interface;
 using FenlaLin.Domain.Entities.AnimalManagement.Interface;
@@ -34,6 +37,9 @@
         /// it overrides it.
         /// </summary>
         public override int EntityKey { get => 60522; }
+
+        private string _administrativeData;
+
         public long? SubcategoryTypeId { get; set; }
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -81,9 +87,21 @@
         /// <summary>
         /// Unlike ExtendedData, which is serialized from a dictionary, this jsonb column is a raw
         /// string. The text must therefore be valid JSON, or PostgreSQL rejects the write.
+        /// PostgreSQL returns jsonb in its own layout, so text that differs from the held text only
+        /// in layout or member order is not taken over.
         /// </summary>
         [Column(TypeName = "jsonb")]
-        public string AdministrativeData { get; set; }
+        public string AdministrativeData
+        {
+            get => _administrativeData;
+            set
+            {
+                if (!IsSameJson(_administrativeData, value))
+                {
+                    _administrativeData = value;
+                }
+            }
+        }
 
         #region IEmployees
 
@@ -269,6 +287,60 @@
 
         #region Suppliementary
 
+        private static bool IsSameJson(string held, string assigned)
+        {
+            if (held == null || assigned == null || held == assigned)
+            {
+                return held == assigned;
+            }
+
+            try
+            {
+                using (var heldJson = JsonDocument.Parse(held))
+                using (var assignedJson = JsonDocument.Parse(assigned))
+                {
+                    return IsSameElement(heldJson.RootElement, assignedJson.RootElement);
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is InvalidOperationException)
+            {
+                // Unreadable text is stored as assigned and left for PostgreSQL to reject.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When in doubt the elements count as different: numbers, for one, must match as written.
+        /// </summary>
+        private static bool IsSameElement(JsonElement held, JsonElement assigned)
+        {
+            if (held.ValueKind != assigned.ValueKind)
+            {
+                return false;
+            }
+
+            switch (held.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    // As in jsonb, the last of several members with the same name wins.
+                    var remaining = new Dictionary<string, JsonElement>();
+                    foreach (var property in assigned.EnumerateObject())
+                    {
+                        remaining[property.Name] = property.Value;
+                    }
+                    return held.EnumerateObject().All(member =>
+                        remaining.Remove(member.Name, out var other) && IsSameElement(member.Value, other))
+                        && remaining.Count == 0;
+                case JsonValueKind.Array:
+                    return held.GetArrayLength() == assigned.GetArrayLength()
+                        && held.EnumerateArray().Zip(assigned.EnumerateArray(), (a, b) => IsSameElement(a, b)).All(same => same);
+                case JsonValueKind.String:
+                    return held.GetString() == assigned.GetString();
+                default:
+                    return held.GetRawText() == assigned.GetRawText();
+            }
+        }
+
 
         #endregion Suppliementary
     }
